Let administrators leave chosen profiles out of the multi-value marking of profile card fields. Today every profile found in the current database has its card field and card name field forced to multi-valued whenever the index covers analytics fields, and nothing in the processor's configuration can prevent that for a single profile. Sites that deliberately keep one profile's card fields single-valued have no way to express it. It should be possible to name such profiles in configuration, ignoring case, and to be warned when a configured name matches no profile. Without such configuration, everything must behave as it does now.

The processor treats all profiles alike. It asks the current database for the profile items, reads a name from each, and turns every name into a card field name and a card name field name. Any configured field whose Sitecore field name matches one of those, ignoring case, then gets IsMultiValue set. The decision is all or nothing: once the index passes the check on IndexAnalyticsFields, the only thing that keeps a profile out is not existing in the database.

The cause sits in GetPatternFieldNames. Its query goes straight from SelectItems through GetProfileName into ExpandProfileNameToProfileCardFieldNames, with no point at which a name can be held back. The class itself has four injected collaborators and no settable state, so configuration has nothing to attach to. The override is also silent in intent: a field somebody configured as single-valued is switched over simply because its name matches.

I want the option to be a list of exclusions rather than a list of profiles to include. An inclusion list would have to treat an empty value as meaning everything, and a newly created profile would quietly be missed once the list is filled. With exclusions, the empty list naturally means what happens today, and new profiles are still picked up without touching configuration. That makes the default safe for every existing installation.

The option takes the form of a public string property, ExcludedProfiles, holding names separated by a pipe. Both constructors keep their signatures, so the parameterless one still builds its defaults and the internal one still takes the same four arguments. A string property is the simplest thing for a Sitecore-style configuration to assign on a processor element. How the host creates this processor still has to be checked, but a plain settable property is the least demanding choice. The pipe is a common separator in Sitecore values, and by default item names probably cannot contain it.

I filter on profile names and not on the generated field names. Administrators know the profile by its name, whereas the field names come from AnalyticsFieldNameFormatter and are an internal matter. Filtering before the expansion also means one entry covers both fields of a profile, so nobody can exclude the card field and forget the card name field. The alternative, a check inside IsProfileCardField, would have to work back from a Sitecore field name to a profile, which is more fragile.

Take two profiles named Persona and Focus, with no exclusions. Under the present code they give four names: the card field and card name field for Persona, then the same pair for Focus. Under the new code the exclusion list starts out empty, no name is held back, and the same four names come out in the same order. The warning loop runs over an empty list and therefore says nothing.

Now take the same two profiles with the option set to "persona | Mood". The setter splits on the pipe and trims, giving the entries persona and Mood. Persona matches the first entry despite the different case, so only the two names for Focus reach the field matching, and the Persona fields keep whatever IsMultiValue value they already have. Mood matches neither profile, so one warning names it. Today the four names are produced regardless, because there is nothing to set.

The parsing has to be forgiving, since the value is typed by hand. A null or empty string gives an empty list. Stray separators, as in "Persona||Focus|", produce no blank entries, and entries made only of spaces disappear after trimming. Names repeated with different casing collapse into one, so a single mistake does not cause two identical warnings. The getter joins the cleaned entries, so it returns the effective value and not necessarily the exact text that was assigned, and I say so in the property's documentation.

The warning for an unmatched entry is part of the feature and not decoration. A misspelt exclusion would otherwise look exactly like the option not working, because the profile's fields would still be marked. To compare entries against all the profiles I need the complete set of names, so I materialise them in a list before filtering. Each profile's name is still read once per run, and the results keep their order. A missing profile is no reason to stop, so it is only a warning, worded like the others that tell the reader the pipeline continues.

Excluding is not the same as forcing single-valued. The processor merely refrains from touching the field, which respects whatever was configured. There is one limit: if two differently named profiles happened to format to the same field name, excluding only one would still leave the field marked on account of the other. That seems right to me, as the remaining profile still asks for it. If all profiles are excluded, the list of names is empty and the existing Any check skips the field loop, just as it does when there are no profiles.

Several comments describe the old rule and would become false. The header and the class summary both speak of profiles without exceptions, the remark before the Any check attributes an empty list solely to missing profile items, and the two-profile example above the query assumes nothing is held back. All of them need to mention exclusions. I compare with an ordinal, case-insensitive comparer for both the duplicates and the matching, so the two steps cannot disagree about whether two names are equal.

Tests can use the internal constructor with fakes for the collaborators and set the property before calling Process. They should pin down that an unset option marks the fields of all profiles, that an excluded profile's two fields keep their prior value whether that was true or false, and that case and surrounding spaces do not matter. Further cases are an exclusion of every profile, an unknown name that leaves the other profiles marked, and a null assigned after a real value, which must clear the exclusions. The getter deserves one case with blanks and repeats to fix its cleaned form.

@@ -1,10 +1,10 @@
 /*
  * Runs before index fields are updated and marks the profile card fields as multi-valued. Process
  * first checks that the args are valid and that the named index is an Aldevel index with
- * IndexAnalyticsFields enabled. It then queries the current database for profile items and derives
- * two field names from each profile name. Every configured field whose Sitecore field name matches
- * one of those names, ignoring case, gets IsMultiValue set. Any exception is logged and swallowed
- * so the pipeline continues.
+ * IndexAnalyticsFields enabled. It then queries the current database for profile items, leaves out
+ * the profiles named in ExcludedProfiles and derives two field names from each remaining profile
+ * name. Every configured field whose Sitecore field name matches one of those names, ignoring case,
+ * gets IsMultiValue set. Any exception is logged and swallowed so the pipeline continues.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
 namespace Aldevel.SearchProvider.Analytics.Processors
 {
     /// <summary>
-    /// Marks the profile card fields of every profile as multi-valued before the index fields are
-    /// updated, but only for Aldevel indexes that index analytics fields.
+    /// Marks the profile card fields of every profile that is not excluded as multi-valued before
+    /// the index fields are updated, but only for Aldevel indexes that index analytics fields.
     /// </summary>
     public class SetProfileCardFieldsConfiguration : IProcessor<AldevelBeforeUpdatingIndexFieldsPipelineArgs>
     {
@@ -37,6 +37,8 @@
         private readonly IProfilesQueryBuilder m_ProfilesQueryBuilder;
         private readonly IAldevelIndexFetcher m_AldevelIndexFetcher;
         private readonly IProfileUtilities m_ProfileUtilities;
+        private const char ProfileNameSeparator = '|';
+        private IList<string> m_ExcludedProfiles = new List<string>();
 
         /// <summary>
         /// The parameterless constructor builds default collaborators; the internal one takes them
@@ -68,6 +70,17 @@
             m_ProfileUtilities = p_ProfileUtilities;
         }
 
+        /// <summary>
+        /// Pipe-separated names of the profiles whose card fields are left as they are configured,
+        /// for example "Persona|Focus". Case and surrounding spaces are ignored. Empty by default,
+        /// which excludes no profile. The getter returns the names without blanks and repeats.
+        /// </summary>
+        public string ExcludedProfiles
+        {
+            get { return string.Join(ProfileNameSeparator.ToString(), m_ExcludedProfiles); }
+            set { m_ExcludedProfiles = ParseProfileNames(value); }
+        }
+
         public void Process(AldevelBeforeUpdatingIndexFieldsPipelineArgs p_Args)
         {
             Precondition.NotNull(() => p_Args);
@@ -79,7 +92,8 @@
                 if (p_Args.IsValid && ShouldProcessPipelineForIndex(p_Args.IndexName))
                 {
                     IList<string> profileFields = GetPatternFieldNames().ToList();
-                    // With no profile items the list is empty and no field is changed.
+                    // With no profile items, or with all of them excluded, the list is empty and no
+                    // field is changed.
                     if (profileFields.Any())
                     {
                         // Every matching field is set and logged at debug level, including fields
@@ -134,9 +148,15 @@
             // The query runs against the current context database, and the name of each returned
             // profile item is read through the profile utilities.
             var profiles = m_SitecoreContext.GetCurrentDatabase().SelectItems(profilesQuery);
-            // Example: two profiles give four names, the card field and then the card name field
-            // for each, in profile order.
-            return profiles.Select(profile => m_ProfileUtilities.GetProfileName(profile))
+            IList<string> profileNames = profiles
+                .Select(profile => m_ProfileUtilities.GetProfileName(profile))
+                .ToList();
+            WarnAboutUnknownExcludedProfiles(profileNames);
+
+            // Example: two profiles that are not excluded give four names, the card field and then
+            // the card name field for each, in profile order.
+            return profileNames
+                .Where(profileName => !IsExcludedProfile(profileName))
                 .SelectMany(ExpandProfileNameToProfileCardFieldNames)
                 .ToList();
         }
@@ -154,5 +174,36 @@
             // True if any name in the list matches; an empty list gives false.
             return p_ProfileFields.Any(field => StringUtilities.EqualsIgnoreCase(field, p_FieldConfig.SitecoreFieldName));
         }
+
+        private bool IsExcludedProfile(string p_ProfileName)
+        {
+            return m_ExcludedProfiles.Contains(p_ProfileName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Logs a warning for each excluded name that matches no profile, since a misspelt name
+        /// would otherwise leave the fields of the intended profile marked without any hint.
+        /// </summary>
+        private void WarnAboutUnknownExcludedProfiles(IList<string> p_ProfileNames)
+        {
+            foreach (string excludedProfile in m_ExcludedProfiles)
+            {
+                if (!p_ProfileNames.Contains(excludedProfile, StringComparer.OrdinalIgnoreCase))
+                {
+                    s_Logger.Warn("The excluded profile \"{0}\" does not match any profile. The pipeline will continue.", excludedProfile);
+                }
+            }
+        }
+
+        private static IList<string> ParseProfileNames(string p_ProfileNames)
+        {
+            // A null value clears the exclusions, like an empty one.
+            return (p_ProfileNames ?? string.Empty)
+                .Split(new[] {ProfileNameSeparator}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
